The genre icon lookup only recognises a genre when the text equals one of our names exactly, apart from letter case. Music tags are rarely that tidy: "Rock " with a trailing space, "Hip-Hop/Rap", "R&B", "Electronic", "Other" or "Pop; Dance" all end up with the generic user icon although a fitting icon exists. Please make the lookup tolerate differences in spacing, hyphens and apostrophes, accept the usual alternative spellings of genres that have an icon, and show the first recognised genre when a tag lists several. Names recognised today keep their icon, and unrecognised text still gets the user icon.

The converter takes the bound genre text, upper-cases it with ToUpperInvariant and compares the result with a fixed list of case labels. Letter case is the only difference it forgives. The comment beside that line says so itself: "Rock" finds Rock.png, while "Rock " with a trailing space matches no case.

That strictness is a poor fit for the input. Genre text probably comes from the tags of music files, and those are filled in by many different programs and by hand. The header says that anything that does not match resolves to Users.PNG, so a small difference in spelling costs the song its proper icon.

I see three separate causes. The first is plain noise: stray spaces, a hyphen where our label has a space, a typographic apostrophe in "Children’s". The second is vocabulary: our labels are combined names such as "RAP/HIP HOP", "R&B/SOUL" and "ALTERNATIVE/INDIE", while a tag often carries just one half. The third is that one tag may name several genres, and the present code treats the whole list as a single unknown name.

For the noise I want one normalising step instead of more labels. NormalizeGenreName turns each run of whitespace, hyphens and underscores into one space, drops such runs at both ends, straightens the curly apostrophe and upper-cases the result. Trim alone would fix "Rock " but not "Hip-Hop" or a doubled space, and covering every punctuation variant with its own label would make the switch grow for no benefit. It uses a StringBuilder, so System.Text has to be imported.

For the vocabulary, extra case labels stacked on the existing entries are the natural fit. The switch already is the table of names, and a second label above the same assignment keeps a spelling next to the file name it leads to. A separate dictionary of synonyms would split that knowledge over two structures. I only add spellings that plainly mean the same genre, such as "R&B", "RNB", "SPOKEN WORD" or "OTHER". Mapping "Metal" to Rock.png, say, would be a judgement about music and not about spelling, so I leave it out.

For lists, the code has to look up more than one name per call, so the switch cannot stay in the middle of Convert. I let it become the body of FindGenreImageName, which takes one normalised name and returns a file name or an empty string. The part that builds the URI becomes BuildGenreImagePath. Convert then only decides which names to try and in what order.

The order matters because the slash is both a separator and a character inside our own names. If I split first, "Rap/Hip Hop" would never reach its own label. So the whole text is tried first and the parts only when that finds nothing. The parts of the combined names also have labels of their own, so "Rap/Hip Hop; Pop" still leads to Rap_Hip_Hop.png through its first part, "Rap".

Take "Hip-Hop/Rap". Today it becomes "HIP-HOP/RAP", which equals no label, and the result is the Users.PNG path. With the new code the whole text normalises to "HIP HOP/RAP", which is still no label. The first part then normalises to "HIP HOP", which is now a label on the rap entry, and the path ends in Rap_Hip_Hop.png.

Take "Rock " next. Today it becomes "ROCK " with the space kept and falls back to the user icon. Normalising drops the space, the whole text is "ROCK", and Rock.png is found without any splitting. For "Pop/Rock" the whole is unknown, "POP" is found first, and the path ends in Pop.png.

Names that match today must not move. The normaliser leaves ordinary names such as "NEW AGE" or "CHILDREN'S" as the labels spell them, and since the whole text is tried before any part, such an input still reaches the same entry. The one rule this puts on future work is that labels must be written in normalised form. A label containing a hyphen could never match, so I state that in the summary of FindGenreImageName.

Null and non-string values still turn into an empty text. Normalising it gives an empty name, splitting it gives one empty part, and neither has a label, so the empty file name goes on to BuildGenreImagePath and the user icon stays. A text made only of separators or spaces ends the same way.

One consequence deserves to be said openly. A self-made genre that contains a known name between separators, such as "Workout, Rock", shows the user icon today and will show the rock icon afterwards. I think that is what a list should do, and it follows from showing the first recognised genre. A self-made name without separators, such as "Workout Rock", is not split and keeps the user icon. I also do not treat the ampersand as a separator, because that would tear "R&B" apart.

The summary on Convert mentions GanreimageConverter as a second place holding the folder URI. It probably has its own list of names too, in which case it stays as strict as before and could show a different icon for the same tag. That still has to be checked, but the folder itself does not change here, so the warning about keeping both paths equal remains valid as it stands.

A test should pin down a few pairs of input and path ending: "rock" and "Rock " both give Rock.png, "Hip-Hop/Rap" gives Rap_Hip_Hop.png, "Children’s" with the curly apostrophe gives Children.png, and "Pop; Dance" gives Pop.png. It should also confirm that "Rap/Hip Hop" resolves as a whole, that "Workout; Pop" skips the unknown part, and that null, an empty string, a boxed number and ";;" all give the Users.PNG path.

@@ -1,11 +1,13 @@
 /*
  * Turns a genre name into a pack URI string that points at a matching genre icon in the theme
  * assembly. It suits one-way WPF bindings that feed the string to an image source. The input is
- * upper-cased and matched against a fixed set of genre names, and each name maps to a PNG file
- * name. Anything that does not match, including null or non-string values, resolves to the
- * Users.PNG icon.
+ * normalized in case, spacing and punctuation and matched against a fixed set of genre names and
+ * their common spellings, each of which maps to a PNG file name. A text that lists several genres
+ * gets the icon of the first one that is known. Anything that does not match, including null or
+ * non-string values, resolves to the Users.PNG icon.
  */
 using System;
+using System.Text;
 using System.Windows.Data;
 
 namespace Kies.Plugin.MusicManager.Converters
@@ -13,8 +15,13 @@
     public class GanreImagePathConverter : IValueConverter
     {
         #region IValueConverter ¸â¹ö
-        /// <summary>
-        /// Works in two steps: the switch picks a file name, or leaves it empty, and then that name
+        // Characters that tags use between several genres. The slash also occurs inside some known
+        // names, so a text is only split after the lookup of the whole text has failed.
+        private static readonly char[] GenreSeparators = new char[] { ';', ',', '/', '\0' };
+
+        /// <summary>
+        /// Works in two steps: the text is looked up as a whole and, if that finds nothing, part by
+        /// part, which gives a file name or an empty string, and then that name
         /// is combined with the fixed folder URI. The folder URI is repeated in
         /// GanreimageConverter, so any path change must be made in both converters.
         /// </summary>
@@ -25,11 +32,28 @@
             String text = value as String;
             if (String.IsNullOrEmpty(text)) text = "";
 
-            // Upper-casing makes the match case-insensitive, but the whole string must still match
-            // exactly. For example, "Rock" becomes "ROCK" and maps to Rock.png, while "Rock " with
-            // a trailing space matches no case.
-            text = text.ToUpperInvariant();
-
+            // The whole text goes first, so that "Rap/Hip Hop" is found under its own name. For a
+            // list such as "Pop; Dance" the first known part decides.
+            string imageName = FindGenreImageName(NormalizeGenreName(text));
+            if (imageName.Length == 0)
+            {
+                foreach (string part in text.Split(GenreSeparators))
+                {
+                    imageName = FindGenreImageName(NormalizeGenreName(part));
+                    if (imageName.Length > 0) break;
+                }
+            }
+
+            return BuildGenreImagePath(imageName);
+        }
+
+        /// <summary>
+        /// Picks the file name for one normalized genre name, or an empty string if it is unknown.
+        /// The case labels must be spelled the way NormalizeGenreName spells names: upper case,
+        /// single spaces, no hyphens or underscores.
+        /// </summary>
+        private static string FindGenreImageName(string text)
+        {
             string genreImageName = "";
             // Inputs that match no case leave genreImageName empty, and that empty name is what
             // selects the fallback icon below.
@@ -39,18 +63,28 @@
                     genreImageName = "None.png";
                     break;
                 case "ALTERNATIVE/INDIE":
+                case "ALTERNATIVE":
+                case "ALTERNATIVE ROCK":
+                case "INDIE":
+                case "INDIE ROCK":
                     genreImageName = "Alternative_Indie.png";
                     break;
                 case "BLUES":
                     genreImageName = "Blues.png";
                     break;
                 case "CHILDREN'S":
+                case "CHILDREN'S MUSIC":
+                case "CHILDRENS":
+                case "CHILDREN":
                     genreImageName = "Children.png";
                     break;
                 case "CLASSICAL":
                     genreImageName = "Classical.png";
                     break;
                 case "COMEDY/SPOKEN":
+                case "COMEDY":
+                case "SPOKEN":
+                case "SPOKEN WORD":
                     genreImageName = "Comedy_Spoken.png";
                     break;
                 case "COUNTRY":
@@ -63,6 +97,8 @@
                     genreImageName = "Easy_Listening.png";
                     break;
                 case "ELECTRONICA":
+                case "ELECTRONIC":
+                case "ELECTRO":
                     genreImageName = "Electronica.png";
                     break;
                 case "FOLK":
@@ -84,9 +120,13 @@
                     genreImageName = "Latin.png";
                     break;
                 case "OTHERS":
+                case "OTHER":
                     genreImageName = "Others.png";
                     break;
                 case "SOUNDTRACK":
+                case "SOUNDTRACKS":
+                case "ORIGINAL SOUNDTRACK":
+                case "OST":
                     genreImageName = "Soundtrack.png";
                     break;
                 case "NEW AGE":
@@ -96,9 +136,17 @@
                     genreImageName = "Pop.png";
                     break;
                 case "R&B/SOUL":
+                case "R&B":
+                case "R & B":
+                case "R'N'B":
+                case "RNB":
+                case "SOUL":
                     genreImageName = "RnB_Soul.png";
                     break;
                 case "RAP/HIP HOP":
+                case "RAP":
+                case "HIP HOP":
+                case "HIPHOP":
                     genreImageName = "Rap_Hip_Hop.png";
                     break;
                 case "REGGAE":
@@ -121,6 +169,14 @@
                     break;
             }
 
+            return genreImageName;
+        }
+
+        /// <summary>
+        /// Combines a file name with the fixed folder URI. An empty name gives the fallback icon.
+        /// </summary>
+        private static string BuildGenreImagePath(string genreImageName)
+        {
             string imageStr = String.Empty;
 
             try
@@ -150,6 +206,36 @@
         }
 
         /// <summary>
+        /// Brings a genre name into the spelling of the case labels. Runs of whitespace, hyphens
+        /// and underscores become one space, or nothing at either end, a typographic apostrophe
+        /// becomes a plain one, and the result is upper-cased.
+        /// </summary>
+        private static string NormalizeGenreName(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in name)
+            {
+                if (Char.IsWhiteSpace(c) || c == '-' || c == '_')
+                {
+                    // The space is only written once another character follows it.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c == '\u2019' ? '\'' : c);
+            }
+
+            return builder.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Only source-to-target conversion is supported; a TwoWay or OneWayToSource binding
         /// reaching this method gets NotImplementedException.
         /// </summary>
